Moving between guarantee documents in the grid gets slower as the declaration gets larger. Each time another row takes focus, every good of the declaration is checked against the numbers of that document, and the goods selection is emptied and filled again even when it already holds the right goods. The work should depend on how many goods the document itself lists, and a selection that is already correct should be left alone. Which goods end up selected, their order, and the way user choices are written back to the document must stay the same.

The handler for a changed focused row loads the goods selector from the document. It filters the whole of _goodsInfo with a predicate that calls doc.GoodsNumbers.Contains for each good, then clears SelectedItems and adds the matches. The handler runs on every move through the grid, so its cost is paid again for each step with an arrow key. GoodsNumbers is probably an ordinary list-like collection, in which case Contains is a linear scan and the total work is roughly the number of goods multiplied by the number of numbers in the document.

Take a declaration with 500 goods numbered 1 to 500 and a document that lists "3" and "7". With a linear Contains, the present filter performs 999 string comparisons to find two goods: two for each of the 498 goods that do not match, one for "3" and two for "7". If the document lists all 500 in order, the count becomes 125250. Only the document changes between two focus moves. The goods list is built once in SetDataSource, so the part that is expensive to search is also the part that stays fixed.

That points to indexing the goods by number once, right after _goodsInfo is built, and letting each focus change start from the document's numbers. For the first example that means two lookups, giving positions 2 and 6, and two goods read from the list. Building a HashSet from doc.GoodsNumbers inside the handler would be a smaller change and would remove the multiplication, but it would still walk all 500 goods to select two. Since the goods do not change between focus moves, I prefer the index on that side.

The index has to reproduce what the filter does in the less tidy cases. I use an ILookup from number to positions instead of a dictionary, because a dictionary throws on a repeated key, while the present filter simply selects every good that carries the number. A lookup also returns an empty sequence for an unknown number, so a document that mentions "900" when no such good exists still selects nothing for it. In the other direction, a number repeated inside a document selects its good only once today, and Distinct preserves that.

Order matters as well, because the write-back handler probably stores numbers in the order of SelectedItems. The present filter yields goods in the order of _goodsInfo whatever the order in the document. A document holding "7" then "3" therefore selects good 3 first. Starting from the document would reverse that, so I keep positions in the index and sort them: 6 and 2 become 2 and 6, and the result is again 3, then 7. When a document names every good, the sort is the dominant cost, and it is still far below the product of the two sizes.

The second cost is touching the selector at all. Clearing and refilling SelectedItems makes the control process its selection again, even when two neighbouring documents both have no goods or share the same ones. Comparing the current selection with the wanted goods by SequenceEqual avoids this. The comparison respects order, so a selection with the right goods in another order is still reloaded, just as it is now.

One trap is returning early when the selection already matches. The handler detaches eGoodsNumbers_EditValueChanged before loading and attaches it afterwards, and that attachment may well be the first one the control gets. If the first focused document has no goods, an early return would risk leaving user choices unsaved. So only the clear and refill become conditional, and the detach and attach around them always run.

The index must exist before the grid receives its rows, since assigning them can move focus; building it directly after _goodsInfo satisfies that. Other code creates this control with its parameterless constructor and compares its type, and neither is affected. Tests should pin down the selected goods and their order for a document with "7" and "3", one with a repeated number, one with an unknown number and two goods sharing a number. A further check should start on a document without goods, pick one, and confirm that it reaches the document.

@@ -41,6 +41,11 @@
 		/// document's GoodsNumbers by their Number string.
 		/// </summary>
 		private List<GoodsInfo> _goodsInfo;
+		/// <summary>
+		/// Positions in _goodsInfo by goods number, built together with that list. A lookup is used
+		/// because it accepts repeated numbers and returns nothing for an unknown one.
+		/// </summary>
+		private ILookup<string, int> _goodsPositions;
 		#endregion
 		#region Конструкторы и деструкторы
 		public eG52_r2()
@@ -61,6 +66,9 @@
 			// Goods numbers are turned into strings so they compare directly with the strings
 			// stored in a document's GoodsNumbers.
 			_goodsInfo = ((TD)_data.MainObject).Goodys.Select(x => new GoodsInfo() { Number = x.GoodyNum.ToString(), Tnved = x.g33_1, Name = x.g31.GoodsGroupDescription.GoodsDescription }).ToList();
+
+			// Built before the grid gets its rows, because focusing a row already reads it.
+			_goodsPositions = Enumerable.Range(0, _goodsInfo.Count).ToLookup(i => _goodsInfo[i].Number);
 
 			// The document date picks the dictionary version used by every lookup below and by the
 			// link handlers.
@@ -135,6 +143,21 @@
 			clmDocId.Visible = !guaranteePresent;
 			clmDocCreationDate.Visible = !guaranteePresent;
 			grid.EndInit();
+		}
+		/// <summary>
+		/// Goods the document refers to, in the order of _goodsInfo. The work depends on how many
+		/// numbers the document lists, not on how many goods the main object has. Numbers without
+		/// a matching good are skipped.
+		/// </summary>
+		private IEnumerable<GoodsInfo> GetDocumentGoods(TransitGuaranteeDoc doc)
+		{
+			// Distinct keeps a number repeated in the document from selecting its good twice.
+			List<int> positions = doc.GoodsNumbers.Distinct().SelectMany(x => _goodsPositions[x]).ToList();
+			positions.Sort();
+			List<GoodsInfo> goods = new List<GoodsInfo>(positions.Count);
+			foreach (int position in positions)
+				goods.Add(_goodsInfo[position]);
+			return goods;
 		}
 		private void EnableEvents()
 		{
@@ -310,8 +333,14 @@
 			// Detached so loading the selection from the document does not write it back into the
 			// same document.
 			eGoodsNumbers.EditValueChanged -= eGoodsNumbers_EditValueChanged;
-			eGoodsNumbers.SelectedItems.Clear();
-			eGoodsNumbers.SelectedItems.AddRange(_goodsInfo.Where(x => doc.GoodsNumbers.Contains(x.Number)));
+			IEnumerable<GoodsInfo> goods = GetDocumentGoods(doc);
+			// A selection that already matches is left alone, so the editor does not rebuild it.
+			// The handler is still attached again below in that case.
+			if (!eGoodsNumbers.SelectedItems.SequenceEqual(goods))
+			{
+				eGoodsNumbers.SelectedItems.Clear();
+				eGoodsNumbers.SelectedItems.AddRange(goods);
+			}
 			eGoodsNumbers.EditValueChanged += eGoodsNumbers_EditValueChanged;
 		}
 
